Values stored in an in-memory table can be added and overwritten but never taken out. Overwriting an entry with null is no substitute, because any index value that led to it still resolves to the old id. Please let callers delete an entry by its id. Afterwards neither the id nor any index value still leading to it should find anything, while an index value since reassigned to another id must keep working. The caller should learn whether anything was stored, unknown ids should be harmless, and deletion must not cause ids to be reused.

The table keeps two synchronized hashtables, `table` for values and `index` for the mapping from a secondary value to a numeric id. The private `Update` writes both under `lock (typeof(InMemoryTable))`, and all it can do is set entries. Nothing in these members takes an entry out, so a value that is no longer wanted stays for as long as the table instance does.

The nearest thing a caller can do today is to update an id with null. Suppose id 1 was stored with index value "u1". Updating 1 with null and no index value sets the table entry to null and skips the index assignment, because `indexKey` is null. `GetPrimaryKeyFromIndex("u1")` then still finds the key and returns 1, where a caller would expect the -1 that means not indexed. This matters because the respondent code resolves the current user's id through exactly that lookup, so it would probably treat an emptied entry as a live one.

I want a public `Remove(int primaryKeyId)` that drops the value and every index entry leading to it. The second half is the harder one. The comment in the public `Update` says that a new index value adds a mapping and leaves earlier ones in place, so one id can have several index keys. Removing only the latest one would leave the others dangling.

One way is to walk `index` on each removal and pick out the entries whose value equals the id. That needs no extra state, but the walk would have to happen under the lock on the type, which all tables share, so a removal from one large table would hold up writers everywhere. I prefer to record the index keys per id as they are written, in a `Dictionary<int, List<string>>` called `indexKeysById`. It costs one list for each indexed id, and removal then touches only the keys concerned. It also means importing `System.Collections.Generic`.

That dictionary is not thread-safe by itself, unlike the two synchronized hashtables. This is acceptable as long as it is only used inside the type lock, and its comment says so. `Remove` takes the same lock as `Update`, so a removal and a write to the same id cannot interleave and leave the bookkeeping out of step.

The delicate case is an index value that moves. Say "u1" is stored for id 1 and later used in an update of id 2. Under the present lines `index` simply ends up holding 2 for that key, and that result has to stay. If the record for id 1 still listed the key, however, removing id 1 would wipe out a mapping that now belongs to id 2. So the new `SetIndexEntry` first reads the current owner, and when that is a different id it takes the key off that id's list before assigning the new one. After that, removing 1 leaves "u1" resolving to 2.

When the key already leads to the same id, `SetIndexEntry` returns at once. The index already holds the right number, so there is nothing to write, and the early return stops the list from collecting the same key on every repeated update. A frequently updated entry with a constant index value would otherwise grow its list without end.

Removal also changes what the lookup can rely on. `GetPrimaryKeyFromIndex` currently calls `ContainsKey` and then reads `index[indexKey]` with a cast to int. While entries are only ever set, the second read cannot miss. Once they can disappear, a removal between the two calls would make the second read return null, and the cast would throw a `NullReferenceException`. Reading once into a local and comparing it with null closes that gap. For a stored key it returns the same id as before, and for an absent one it still returns -1, so existing callers see no difference.

Inside `Remove` I drop the index entries before the value. Readers do not take the lock, so the order is visible to them. `Update` writes the value first and the index entry second, and undoing that in reverse means an index entry never leads to an id whose value has already gone. A reader that picked up the id just before the removal can still find null when it fetches the value, which is how an id with nothing stored already looks.

The method returns whether the table held an entry for the id, taken from `ContainsKey` rather than from comparing the value with null. An id whose value was set to null therefore still counts as stored and gives true. An id that was never stored gives false and changes nothing, so cleanup code can call it without checking first. A second removal of the same id likewise gives false.

I leave the counters alone. `Remove` touches neither the in-memory counter nor the counter file, so a removed id does not go back into the sequence. Handing it out again would be dangerous, since something may still hold the old number. Updating a removed id explicitly stores a value under it again, but its old index values do not return unless the caller supplies them. The file header and the comment in `Update` should mention removal, because the lifetime of an index entry is now different.

Tests should start with an entry stored under "u1" and updated with "u2" as well. Before removal both resolve to its id, and after it both give -1, the value is null, and the result is true the first time and false the second. Another should move "u1" from one id to a second, remove the first, and check that "u1" still resolves to the second. A last one should remove the newest id and check that the next addition gets a higher number. The race between lookup and removal is hard to pin down reliably, so there I rely on the single read.

@@ -4,10 +4,12 @@
  * interlocked in-memory counter or, when a counter file is given, from a file under the configured
  * data folder. That file is read and rewritten under an interned lock string, so the sequence
  * carries on after the table is dropped from the cache. Lookups return null, or -1 for an id, when
- * nothing is stored.
+ * nothing is stored. Removing an id drops its value and every index entry that leads to it, but
+ * does not turn the counter back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Lormenia.Configuration;
@@ -36,6 +38,12 @@
 		private readonly Hashtable index = Hashtable.Synchronized(new Hashtable());
 
 		/// <summary>
+		/// The index keys that currently lead to each id, so that Remove need not search the whole
+		/// index. Not synchronized: read and written only under the lock in Update and Remove.
+		/// </summary>
+		private readonly Dictionary<int, List<string>> indexKeysById = new Dictionary<int, List<string>>();
+
+		/// <summary>
 		/// Starts at 0, so the first id handed out is 1.
 		/// </summary>
 		private int inMemoryPrimaryKeyCounter = 0;
@@ -79,11 +87,14 @@
 			// index table.
 			string indexKey = GetPrimaryKey(projectId, cacheVariant, indexKeyId);
 
-			if (!index.ContainsKey(indexKey))
+			// A single read, because Remove could drop the entry between a check and a second read.
+			object primaryKeyId = index[indexKey];
+
+			if (primaryKeyId == null)
 				return -1;
 
 			else
-				return (int)index[indexKey];
+				return (int)primaryKeyId;
 		}
         
 		public int Add(object value)
@@ -111,10 +122,38 @@
 		public void Update(int primaryKeyId, object value, object indexValue)
 		{
             // A new index value adds a mapping to this id; any earlier index entry pointing at the
-            // same id is left in place.
+            // same id is left in place until the id is removed.
             var indexKey = indexValue == null ? null : GetPrimaryKey(projectId, cacheVariant, indexValue);
 
 			Update(GetPrimaryKey(projectId, cacheVariant, primaryKeyId), value, indexKey, primaryKeyId);
+		}
+
+		/// <summary>
+		/// Removes the value stored under the id together with all index entries that lead to it.
+		/// Returns false when nothing was stored. The id is not handed out again.
+		/// </summary>
+		public bool Remove(int primaryKeyId)
+		{
+			string primaryKey = GetPrimaryKey(projectId, cacheVariant, primaryKeyId);
+
+			lock (typeof(InMemoryTable))
+			{
+				List<string> indexKeys;
+
+				// Index entries go first, so that none of them leads to a value already gone.
+				if (indexKeysById.TryGetValue(primaryKeyId, out indexKeys))
+				{
+					foreach (string indexKey in indexKeys)
+						index.Remove(indexKey);
+
+					indexKeysById.Remove(primaryKeyId);
+				}
+
+				bool wasStored = table.ContainsKey(primaryKey);
+				table.Remove(primaryKey);
+
+				return wasStored;
+			}
 		}
 
         #endregion
@@ -130,8 +169,37 @@
 				table[primaryKey] = value;
 
 				if (indexKey != null)
-					index[indexKey] = primaryKeyId;
-			}
+					SetIndexEntry(indexKey, primaryKeyId);
+			}
+		}
+
+		/// <summary>
+		/// Points the index key at the id and records it for Remove. Call only inside the lock.
+		/// </summary>
+		private void SetIndexEntry(string indexKey, int primaryKeyId)
+		{
+			object previousId = index[indexKey];
+
+			if (previousId != null)
+			{
+				if ((int)previousId == primaryKeyId)
+					return;
+
+				// The key moves to another id, so removing the earlier id must not drop it.
+				indexKeysById[(int)previousId].Remove(indexKey);
+			}
+
+			index[indexKey] = primaryKeyId;
+
+			List<string> indexKeys;
+
+			if (!indexKeysById.TryGetValue(primaryKeyId, out indexKeys))
+			{
+				indexKeys = new List<string>();
+				indexKeysById.Add(primaryKeyId, indexKeys);
+			}
+
+			indexKeys.Add(indexKey);
 		}
 
         /// <summary>
